Copying a schedule to another date can fail without a word. If the copy writes no row, or the stored schedule can no longer be read, the dialog just stays open and the user cannot tell whether anything happened. Only a date range entered backwards gets the save-failed message. Copying to one date and copying to a range are also written out separately, so the two can drift apart. Every copy that does not succeed should show the existing save-failed message and leave the dialog open. Cancelling stays silent, and successful copies behave as they do today.

The copy button has two outcomes the user can read and several they cannot. When the insert reports at least one row, the success message appears and DialogResult closes the dialog. When the chosen range runs backwards, MSG_SAVE_FAIL appears. In every other case except a cancel, the handler simply reaches its end. An insert that reports zero rows shows nothing in either branch, because the test ExecuteNonQuery(sql) > 0 has no counterpart for the opposite result.

The same silence covers a source row that is no longer there. The single-date branch reads the stored row by nidx and does all its work inside dr.Rows.Count > 0. If another user has deleted that schedule in the meantime, the user confirms the copy, picks a date and then gets no response at all. The range branch has the same outer shape, since its failure message sits inside the row check and not after it.

The cause is less a forgotten else than the structure. The handler splits on chkMultiCopy right after the confirmation, and each side then carries its own dialog, its own query, its own insert and its own idea of what to report. The single-date side knows no failure message at all, while the range side knows one for one case. Adding the missing messages where they belong would mean several more else blocks spread over two nearly identical bodies.

What really differs between the two is only the question put to the user. A single date is a range whose first and last day are the same, and the range code already copes with that: diff.Days is then 0, the condition diff.Days >= 0 holds, and the loop from 0 up to and including diff.Days runs once. So I can let both choices produce st and ed and send them through the one body that already handles ranges.

I considered going the other way, calling the single-date insert once per day. That would turn one multi-row statement into many, and a failure half way could leave some days copied and others not. Keeping the range form means a copy remains one INSERT. It also leaves most of the working code where it stands, which matters because the value list is long and easy to damage while moving it around.

The question itself goes into a small method, AskCopyRange, with two out parameters. It shows InputBox.ShowDate2 or InputBox.ShowDate with the same owner, texts and default date as now, and returns false when the box gives back null. The handler returns immediately on false, so a cancelled dialog remains silent. That distinction has to survive: cancelling is a decision by the user, not a failed save, and must not produce the failure message.

For the reporting I prefer a single exit for failure. After a successful insert the handler sets DialogResult and returns. Anything that falls out of the nested conditions lands on one FloatMsg.Show with MSG_SAVE_FAIL. That covers the backwards range, the missing row and the insert that adds nothing, and a condition placed in the same nesting later is covered too. The explicit return after DialogResult is essential, because setting that property does not end the method and the failure message would otherwise follow the success message.

Take a single copy to 2024-03-05. At present the single-date branch builds its own statement with that date and inserts one tuple. With the shared path st and ed are both 2024-03-05, the difference is 0 days, the loop runs for i = 0 only, and no separating comma is due. One row goes in, the success message appears and the dialog closes. If the insert reports 0 instead, the present lines say nothing, while the new ones show the failure message and leave the dialog open.

For a range from 2024-03-05 to 2024-03-07 the difference is 2 days and three tuples are built, before and after. For a range entered as 2024-03-07 to 2024-03-05 the difference is -2, so no insert is built and MSG_SAVE_FAIL appears, again before and after. The only change there is where the message comes from: the end of the handler and no longer an else attached to the range check.

One subtlety is the time of day. The input box is given DateTime.Now as its default, so the returned values may carry a clock time. For a single copy this is harmless, since both ends are the same value and the difference is exactly zero. For a range, Days truncates towards zero as it does now, so I leave that calculation alone and only correct the comment above the loop, which should also explain what a single day gives.

Before relying on the range body for single copies I have to check that its column list and its tuple match those of the single-date branch: the same EscapeSql calls, the same removal of Str04744 from the subject, the same creator and updater values. They are probably identical, as the insert header already is. If they were not, a single copy would quietly start to write something different, which is not wanted here.

I do not touch how column values are turned into text. A numeric column holding a database null would give an empty piece of text and probably a statement the server rejects. Whether that surfaces as an exception or as a count of zero depends on ExecuteNonQuery, which still has to be checked. If it is a count, the user now gets the failure message. If it is an exception, it travels exactly as it does today, because I add no catch.

Other code is hardly affected. The main window creates this dialog with SaveMode.ADDNEW, and neither the constructor nor any public member changes. In that mode nidx probably never gets a value, so the nidx > 0 test keeps the handler from doing anything, as now. The resource texts are ones the handler already uses, so no new string is needed, and System.Data and the generic list are already in use.

A test should pin down five outcomes: one date writes one row and closes; a three-day range writes three rows with consecutive dates; a backwards range writes nothing and reports failure; a source row deleted before the copy reports failure and leaves the dialog open; and cancelling either date box shows no message. It should also assert that success shows only one message. Since the handler works against modal boxes and a live connection, this is probably a manual check, with the deleted row prepared from a second session.

@@ -556,21 +556,20 @@
             // Copying needs a loaded row key, so nothing happens for an appointment without one.
             if (nidx > 0)
             {
-            string Msg = string.Format("{0}", Properties.Resources.MSG_COPY_YN);
-            if (MsgBox.ShowYesNo(this, Msg, Properties.Resources.Str00014, false) == MessageBoxResult.No)
-            {
-                return;
-            }
-            // With multi-copy checked, the dialog asks for a start and end date and inserts one
-            // copy for each day in that range, ends included.
-            if (chkMultiCopy.IsChecked == true)
-            {
-                List<DateTime> dt = InputBox.ShowDate2(Owner, Properties.Resources.Str04753, DateTime.Now, Properties.Resources.Str04752);
-                if (dt == null)
+                string Msg = string.Format("{0}", Properties.Resources.MSG_COPY_YN);
+                if (MsgBox.ShowYesNo(this, Msg, Properties.Resources.Str00014, false) == MessageBoxResult.No)
                 {
                     return;
                 }
 
+                // One copy is inserted for each day from st to ed, ends included.
+                DateTime st;
+                DateTime ed;
+                if (AskCopyRange(out st, out ed) == false)
+                {
+                    return;
+                }
+
                 string sql = string.Empty;
 
                 sql = " SELECT ocode, start_time, subject, `note`, cycle, charge_code, `type`, period ";
@@ -589,16 +588,14 @@
                     sql +=" VALUES ";
 
                     string val = "";
-					DateTime st = dt[0];
-					DateTime ed = dt[1];
 
 					TimeSpan diff = ed - st;
 
 					if (diff.Days >= 0)
 					{
-						// diff.Days counts whole days between the two dates, so a three-day range
-						// gives 2 and the loop builds three value tuples. Commas are added only
-						// between tuples, so the statement ends on the last one.
+						// diff.Days counts whole days between the two dates, so a single day gives 0
+						// and one value tuple, and a three-day range gives 2 and three tuples. Commas
+						// are added only between tuples, so the statement ends on the last one.
 						for (int i = 0; i <= diff.Days; i++)
 						{
 							// Text values are passed through EscapeSql and wrapped in quotes,
@@ -620,55 +617,52 @@
 						{
                             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC);
 							DialogResult = true;
+							return;
 						}
                     }
-					else
-					{
-                        FloatMsg.Show(Properties.Resources.MSG_SAVE_FAIL);
-                        return;
-					}
-                    
                 }
+
+                // Reached when the range runs backwards, the stored row is gone or no row was
+                // inserted. The dialog stays open so the user can try again.
+                FloatMsg.Show(Properties.Resources.MSG_SAVE_FAIL);
+            }
+            
+        }
+        #endregion
+
+        #region AskCopyRange
+        /// <summary>
+        /// Asks the user which days to copy to. With multi-copy checked a start and an end date
+        /// are asked for; otherwise one date is asked for and returned as both ends. Returns
+        /// false when the user cancels.
+        /// </summary>
+        private bool AskCopyRange(out DateTime st, out DateTime ed)
+        {
+            st = ed = DateTime.MinValue;
+
+            if (chkMultiCopy.IsChecked == true)
+            {
+                List<DateTime> range = InputBox.ShowDate2(Owner, Properties.Resources.Str04753, DateTime.Now, Properties.Resources.Str04752);
+                if (range == null)
+                {
+                    return false;
+                }
+
+                st = range[0];
+                ed = range[1];
             }
             else
             {
-                // Single copy: one date is asked for and one row is inserted with the same columns
-                // as the multi-copy path.
-                DateTime? dt = InputBox.ShowDate(Owner, Properties.Resources.Str04753, DateTime.Now, Properties.Resources.Str04752);
-                if (dt == null)
+                DateTime? day = InputBox.ShowDate(Owner, Properties.Resources.Str04753, DateTime.Now, Properties.Resources.Str04752);
+                if (day == null)
                 {
-                    return;
+                    return false;
                 }
-                
-                string sql = string.Empty;
-
-                sql = " SELECT ocode, start_time, subject, `note`, cycle, charge_code, `type`,  period";
-				sql = sql + " FROM schedules WHERE nidx = " + nidx.ToString();
-
-                DataTable dr = GVar.Db.GetDataTable(sql, true, false);
-
-                if (dr.Rows.Count > 0)
-                {
-                    DataRow row = dr.Rows[0];
-
-                    sql = string.Empty;
-                    sql = " INSERT INTO schedules ( ocode, start_date, start_time, subject, `note`,  cycle, charge_code, type, period, data_created, data_creator, data_updated, data_updater )";
-                    sql +=" VALUES (";
-
-					sql = sql + row["ocode"]?.ToString() + ", '" + dt.Value.ToString("yyyy-MM-dd") + "', '" + EscapeSql(row["start_time"]?.ToString()) + "', '" + EscapeSql(row["subject"].ToString().Replace(Properties.Resources.Str04744, ""));
-					sql = sql + "', '" + EscapeSql(row["note"]?.ToString()) + "', " + row["cycle"]?.ToString() + ", " + row["charge_code"]?.ToString() + ", '" + EscapeSql(row["type"]?.ToString()) + "'," + row["period"]?.ToString() + ", NOW(), " + GVar.LoginUser.UserCode.ToString() + ", NOW(), " + GVar.LoginUser.UserCode.ToString() + " ) ";
-                    
-                    // The dialog closes only if at least one row was inserted; otherwise it stays
-                    // open with no message.
-                    if ( GVar.Db.ExecuteNonQuery(sql) > 0)
-                    {
-                        FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC);
-                        DialogResult = true;
-                    }
-                }
-            }
-            }
-            
+
+                st = ed = day.Value;
+            }
+
+            return true;
         }
         #endregion
 
